When an export job request is refused, the error says too little to act on. Cancelling and retrying a job in the wrong state fail identically, with only the current status attached. The quota refusal gives just the limit, even when a retry is blocked by the allowance of another user who created the job. Each refusal should say which action was refused, on which existing job, and what state or count caused it. A quota refusal should also say whose allowance is used up. Existing error codes, data entries and the conditions for refusal must stay as they are.

There are two kinds of refusal here, and both are thin. CancelAsync and RetryAsync throw a BusinessException with code RenraTia:020007 and a single data entry, Status. The quota check throws RenraTia:020004 with a single entry, MaxCount. Neither passes a message, so the exception's Message is the framework's generic text saying that an exception of that type was thrown. Anyone reading a log, or any code that stores the message, learns nothing from it.

The status refusal has a specific ambiguity. The rules behind the two throws are opposite: cancelling needs an active job, which the comment describes as Queued or Running, while retrying needs a Failed one. Yet for a job that is Succeeded, both methods produce the same exception: the same code and Status set to Succeeded. The receiver cannot tell which rule was broken, which job it was, or what status would have been accepted. That last part is what a person needs in order to know whether to wait, cancel first, or give up.

The quota refusal misleads in a different way. RetryAsync checks the quota of job.CreatorId, not of the caller, and the comment there says this is deliberate. Suppose an administrator with no jobs of their own retries a Failed job whose creator has three active ones. They get MaxCount equal to 3 and nothing else, which reads as if they had used up their own allowance. The rule is fine; the error just does not say whose limit it is about.

I consider giving cancel, retry and the two quota cases separate error codes. That would make them distinguishable, but the codes are probably keys into localized texts and clients may already branch on them, so new codes would risk untranslated errors and broken checks. Keeping 020007 and 020004 and enriching what travels with them is compatible: Status and MaxCount keep their names and values, and a text that uses only those placeholders should still render as it does now.

For the status case I put the construction in one private helper, CreateStatusException, which takes the job, the operation name and the accepted statuses. Both callers differ only in the last two, and writing a longer exception twice would invite the two to drift apart. The if conditions stay in the methods, so what is accepted remains readable at the point of decision. The helper only builds the exception and the callers still write throw, which keeps the control flow obvious to both the reader and the compiler.

For an example, take a Succeeded job passed to CancelAsync. Today the exception has code RenraTia:020007 and Status "Succeeded". With the new lines it has the same two, plus JobId, Operation "Cancel" and AllowedStatus "Queued, Running", and its message names the job, the operation, the current status and the accepted ones. The same job passed to RetryAsync now differs visibly: Operation is "Retry" and AllowedStatus is "Failed". The job itself is left alone, since the check comes before any change to it.

For the quota, CheckQuotaAsync needs to know the operation and, on a retry, the job id. In the administrator example, today's error carries only MaxCount 3. The new one carries MaxCount 3, ActiveCount 3, Operation "Retry", IsOwnQuota false and JobId, so a front end can say that the job's creator is at the limit. If the creator retries the job themselves, IsOwnQuota is true. On an enqueue there is no existing job yet, so JobId is left out rather than filled with an empty id, and IsOwnQuota is always true because creatorId comes from the current user.

Exception data probably reaches the client through the framework's error response, so I am careful about what goes in it. The creator's id goes only into the message, which is meant for logs, while the data gets the boolean. A job without a creator is allowed, so the message has to handle a null creatorId; it prints a short placeholder instead of a blank. A null caller and a null creator compare as equal, which matches the way such jobs are counted together. ActiveCount is worth including because the comparison is greater-or-equal, so the count is not necessarily equal to the limit.

I write the messages in Chinese, in line with the text CancelAsync stores on a cancelled job. Status and operation names stay as their code identifiers, so they match the data values and can be searched for. ReportSubscriptionRunner also enqueues through this manager, and if it records the exception's message somewhere, which still has to be checked, that record becomes informative instead of generic.

Public signatures do not change, so the calls from ExportAppService and the runner compile as before, and its use of MaxActiveJobsPerUser is untouched. The interface does not currently say anything about failures, although callers depend on it rather than on the class. I document each method's refusals there, including the fact that a retry counts against the creator. The comment in CancelAsync that mentions only the status in the error data also has to be brought up to date.

Tests should pin both codes along with the old Status and MaxCount entries, since those are the compatibility promise. Beyond that, cancelling and retrying a Succeeded job should yield different Operation and AllowedStatus values. A retry by someone other than a creator with three active jobs should give IsOwnQuota false and the job's id, and a fourth enqueue should give IsOwnQuota true and no JobId. A case with no current user and three creatorless active jobs would cover the null path in the message.

@@ -11,8 +11,22 @@
 
 public interface IExportJobManager
 {
+    /// <summary>
+    /// Queues a job for the current user. Throws a <see cref="BusinessException"/> with code
+    /// RenraTia:020004 when that user is at the limit of active jobs.
+    /// </summary>
     Task<ExportJob> EnqueueAsync(ExportJobEnqueueInput input);
+
+    /// <summary>
+    /// Cancels a Queued or Running job. Throws a <see cref="BusinessException"/> with code
+    /// RenraTia:020007 for a job in any other status.
+    /// </summary>
     Task<ExportJob> CancelAsync(Guid id);
+
+    /// <summary>
+    /// Requeues a Failed job. Throws a <see cref="BusinessException"/> with code RenraTia:020007
+    /// for a job in any other status, or RenraTia:020004 when the job's creator is at the limit.
+    /// </summary>
     Task<ExportJob> RetryAsync(Guid id);
 }
 
@@ -49,7 +63,7 @@
         // creator.
         var creatorId = _currentUser.Id;
         // Throws before anything is created if the user already has three active jobs.
-        await CheckQuotaAsync(creatorId);
+        await CheckQuotaAsync(creatorId, "Enqueue");
         var job = new ExportJob(GuidGenerator.Create(), CurrentTenant.Id, creatorId, input.ProviderKey, input.ProviderName,
             input.Format, input.FilterText, input.StartTime, input.EndTime);
         // autoSave writes the row at once instead of at the end of the unit of work.
@@ -59,11 +73,11 @@
     public virtual async Task<ExportJob> CancelAsync(Guid id)
     {
         var job = await _jobRepository.GetAsync(id);
-        // Only Queued or Running jobs can be cancelled; any other status is put into the error
-        // data.
+        // Only Queued or Running jobs can be cancelled; for any other status the error names the
+        // job, its status and the statuses that are accepted.
         if (!job.IsActive)
         {
-            throw new BusinessException("RenraTia:020007").WithData("Status", job.Status.ToString());
+            throw CreateStatusException(job, "Cancel", ExportJobStatus.Queued, ExportJobStatus.Running);
         }
         // Cancellation has no status of its own: the job becomes Failed with a cancellation
         // message, so RetryAsync can later requeue it.
@@ -76,24 +90,51 @@
         var job = await _jobRepository.GetAsync(id);
         if (job.Status != ExportJobStatus.Failed)
         {
-            throw new BusinessException("RenraTia:020007").WithData("Status", job.Status.ToString());
+            throw CreateStatusException(job, "Retry", ExportJobStatus.Failed);
         }
         // The quota is checked against the job's creator, not the caller, so a retry uses up the
-        // creator's allowance.
-        await CheckQuotaAsync(job.CreatorId);
+        // creator's allowance. The error tells the caller when the allowance is not their own.
+        await CheckQuotaAsync(job.CreatorId, "Retry", job.Id);
         // Requeue clears the error and both run times, so the job is Queued again and
         // TryMarkRunning can claim it.
         job.Requeue();
         return await _jobRepository.UpdateAsync(job, autoSave: true);
     }
 
-    private async Task CheckQuotaAsync(Guid? creatorId)
+    private async Task CheckQuotaAsync(Guid? creatorId, string operation, Guid? jobId = null)
     {
         var active = await _jobRepository.CountAsync(x => x.CreatorId == creatorId
             && (x.Status == ExportJobStatus.Queued || x.Status == ExportJobStatus.Running));
         if (active >= MaxActiveJobsPerUser)
         {
-            throw new BusinessException("RenraTia:020004").WithData("MaxCount", MaxActiveJobsPerUser);
+            // The creator's id goes into the message only; the data just says whether the quota is
+            // the caller's own.
+            var creator = creatorId?.ToString() ?? "(无创建者)";
+            var exception = new BusinessException("RenraTia:020004",
+                    $"无法执行 {operation}：用户 {creator} 已有 {active} 个排队或运行中的导出任务，上限为 {MaxActiveJobsPerUser}。")
+                .WithData("MaxCount", MaxActiveJobsPerUser)
+                .WithData("ActiveCount", active)
+                .WithData("Operation", operation)
+                .WithData("IsOwnQuota", creatorId == _currentUser.Id);
+            // A job that is only being enqueued has no id to report yet.
+            if (jobId.HasValue)
+            {
+                exception.WithData("JobId", jobId.Value);
+            }
+            throw exception;
         }
     }
+
+    private static BusinessException CreateStatusException(ExportJob job, string operation,
+        params ExportJobStatus[] allowedStatuses)
+    {
+        var status = job.Status.ToString();
+        var allowed = string.Join(", ", allowedStatuses);
+        return new BusinessException("RenraTia:020007",
+                $"无法对导出任务 {job.Id} 执行 {operation}：当前状态为 {status}，仅允许 {allowed}。")
+            .WithData("Status", status)
+            .WithData("JobId", job.Id)
+            .WithData("Operation", operation)
+            .WithData("AllowedStatus", allowed);
+    }
 }
